The deck tests stop reading the moment a deck reports that it has stopped, but the mixer keeps pulling every deck block after block whether it plays or not. So "Ended was raised once" is only checked up to the first stopped block: a deck that raised Ended again on each later read would pass. Nothing checks that a deck is silent after it ends, after a fade that stops it, or after a fade to silence that keeps it playing. Nothing checks that a deck which was loaded but never played is silent. The tests should catch all of these.

The `ReadUntilStopped` helper reads a deck in 882-float blocks, which are 441 stereo frames or 10 ms at 44.1 kHz. Its loop condition is `deck.IsPlaying && frames < maxFrames`, so it returns right after the read in which the deck stopped. Its own comment says it reads "as the mixer does". The mixer does read block by block, but it has no reason to stop reading a deck because the deck stopped. Decks are long-lived mixer inputs named "A", "B" and so on, and they are read whether they play or not. The tests therefore only exercise a deck up to the instant it stops, and never in the state it spends most of its time in.

That leaves a real hole in `DeckPlaysFromCueInAndEndsAtTheEnd`. It asserts `Assert.Equal(1, ended)` to pin down that Ended fires exactly once. Take the present inputs: a 2 s file cued in at 1.5 s, read until stopped. That is about 22050 frames, or roughly 50 blocks, and then reading ends. Suppose a deck raised Ended again on every read after reaching the end of its file. That deck would still show `ended == 1`, because no further read happens. In the real program the next 10 ms block would raise it a second time. Whatever listens to Ended, probably the automation that starts the next track, would then be triggered again every 10 ms. The assertion looks as if it guards against this, but it cannot.

`FadeToStopsTheDeckOnlyWhenAskedTo` has the same gap in a different form. Its first half fades to 0 over 0.2 s with `stopAtEnd: false`, reads half a second, and asserts only `deck.IsPlaying`. A deck that ignored `FadeTo` completely would pass, because it would simply keep playing at full level. The test name says "only when asked to", but what it checks is only "does not stop". It does not check that the fade happened. The second half asserts that the stopping fade ends within 0.25 s of frames. Again, nothing checks what the deck does after that, although the file still has well over two seconds left in it.

Finally, no test covers a deck that has been loaded and not played. That is the normal state of the deck that holds the next track. If it leaked audio, or advanced through its file while it waited, the listener would hear it or the track would start late. That case belongs with the others because the cause is the same: the mixer reads the deck while it is not playing.

I want one more helper next to `ReadUntilStopped`, rather than a change to it. `ReadUntilStopped` has a clear job, which is to measure how long it takes to stop, and its return value feeds the `InRange` frame checks. Changing what it returns or when it returns would loosen those. The new helper, `ReadPeak`, reads a fixed number of frames in the same 882-float blocks and returns the largest absolute sample it received. It ignores whether the deck reports playing, because that is what the mixer does. The peak is the quantity that matters for "is anything heard", and one number is easy to assert on.

One detail in `ReadPeak` matters. It takes the count that `deck.Read` returns and scans only that many samples. If a stopped deck wrote nothing and returned 0, a scan of the whole reused buffer would see the previous block's audio and report a false peak. Scanning only the returned count means a deck that pads with zeros and a deck that returns 0 both count as silent, and neither is misread. The loop steps by `buffer.Length / 2` frames, so 44100 / 2 frames is exactly 50 blocks and 4410 frames is exactly 10 blocks. There is no partial block to think about.

In the cue-in test, after the deck has stopped, I read another half second with `ReadPeak` and assert that the peak is exactly 0. I then assert `ended` is still 1 and `IsPlaying` is still false. Exact zero is right here: a deck that has run off the end of its file has nothing to play. In the example above, a deck that re-raised Ended would now fail with `ended` around 51 instead of passing with 1.

For the fade test I write the wav at an explicit level of 0.5f, as the mono test already does with `WriteWav(path, 1, 0.5f, channels: 1)`. That gives the "is it heard" checks a known reference. Before any fade, a tenth of a second of reading must peak above 0.4. Without this baseline, a silent peak later would prove nothing, because the deck might never have been audible in the first place. After the non-stopping fade and the half second of reads that follows it, the deck is still asserted to be playing, and a further tenth of a second must now peak at no more than 0.001. I use a small bound instead of exact zero because a fade may approach its target along a curve and not land on 0f exactly. Still, 0.2 s into a 0.5 s window is far past the fade's length, and 0.001 is about 54 dB below the 0.5 level. A deck that ignored the fade would peak near 0.5 and fail clearly.

After the stopping fade, I read another half second and require a peak of exactly 0 and `IsPlaying` still false. Here the deck is stopped, not merely faded, so exact silence is the right claim. It also catches a deck that treated the fade's end as a pause and went on playing the rest of the file once the gain came back.

The time budget for the 3 s file still works out. There is 0.1 s for the baseline, 0.5 s through the first fade, 0.1 s for the silence check, and at most 0.25 s until the stopping fade ends. That is 0.95 s in all, well inside the file, so the deck never reaches the natural end of its file during the test. The existing comment about "half a second of reads" remains true, because that read is unchanged.

The new test loads a 1 s file at 0.5f on deck "D", subscribes to Ended, and reads two seconds through `ReadPeak`. That is twice the file's length, so a deck that secretly advanced while idle would have run past its end. The test asserts a peak of exactly 0, `IsPlaying` false, Ended never raised, and `Position` still at 0 to two places, the same way the cue-in test checks `Position`. Then it calls `Play` and requires a tenth of a second to peak above 0.4. This shows that the idle reads consumed nothing and that the silence before was the idle state, not a broken file.

None of this alters what any existing assertion checks. The `InRange` frame windows, the `ended == 1` check and the `IsPlaying` checks all keep their values. They are followed by further reads that the mixer would make in any case. I am relying on a few assumptions that still have to be checked against a real run. Deck names are presumably only labels, so "D" is harmless. `Read` presumably behaves like any sample provider read and returns the number of samples it supplied. The helper's comment states its purpose: it reads the way the mixer keeps reading, whether the deck plays or not.

@@ -18,6 +18,20 @@
         int frames = 0;
         while (deck.IsPlaying && frames < maxFrames) { deck.Read(buffer, 0, buffer.Length); frames += buffer.Length / 2; }
         return frames;
+    }
+
+    // Reads the given number of frames block by block, as the mixer keeps doing whether the deck plays
+    // or not; returns the largest absolute sample the deck gave.
+    static float ReadPeak(Deck deck, int frames)
+    {
+        var buffer = new float[882];
+        float peak = 0f;
+        for (int read = 0; read < frames; read += buffer.Length / 2)
+        {
+            int count = deck.Read(buffer, 0, buffer.Length);
+            for (int i = 0; i < count; i++) peak = Math.Max(peak, Math.Abs(buffer[i]));
+        }
+        return peak;
     }
 
     [Fact]
@@ -35,6 +49,29 @@
         Assert.InRange(frames, 0.45 * 44100, 0.55 * 44100);
         Assert.Equal(1, ended);
         Assert.False(deck.IsPlaying);
+        // The mixer keeps reading a deck after it ends: it must stay silent and stopped, and not end again.
+        Assert.Equal(0f, ReadPeak(deck, 44100 / 2));
+        Assert.Equal(1, ended);
+        Assert.False(deck.IsPlaying);
+    }
+
+    [Fact]
+    public void LoadedDeckIsSilentUntilPlayed()
+    {
+        string path = TestSupport.WriteWav(Path.Combine(Dir, "idle.wav"), 1, 0.5f);
+        using var deck = new Deck("D");
+        int ended = 0;
+        deck.Ended += _ => ended++;
+        deck.Load(new Track { Path = path });
+        // Two seconds of reads, longer than the file: a deck that was never played gives silence,
+        // never ends and does not move through its file.
+        Assert.Equal(0f, ReadPeak(deck, 44100 * 2));
+        Assert.False(deck.IsPlaying);
+        Assert.Equal(0, ended);
+        Assert.Equal(0, deck.Position.TotalSeconds, 2);
+        // Nothing was consumed, so once played the file is heard from its start.
+        deck.Play();
+        Assert.True(ReadPeak(deck, 4410) > 0.4f);
     }
 
     [Fact]
@@ -55,18 +92,27 @@
     [Fact]
     public void FadeToStopsTheDeckOnlyWhenAskedTo()
     {
-        string path = TestSupport.WriteWav(Path.Combine(Dir, "fade.wav"), 3);
+        string path = TestSupport.WriteWav(Path.Combine(Dir, "fade.wav"), 3, 0.5f);
         using var deck = new Deck("C");
         deck.Load(new Track { Path = path });
         deck.Play();
+        // Heard at the file's level before any fade.
+        Assert.True(ReadPeak(deck, 4410) > 0.4f);
         deck.FadeTo(0f, 0.2, stopAtEnd: false);
         // A fade to silence without stopAtEnd keeps the deck playing through half a second of
         // reads.
         ReadUntilStopped(deck, 44100 / 2);
         Assert.True(deck.IsPlaying);
+        // The fade itself has reached silence: the deck plays on but is not heard.
+        Assert.InRange(ReadPeak(deck, 4410), 0f, 0.001f);
+        Assert.True(deck.IsPlaying);
         deck.FadeTo(0f, 0.2, stopAtEnd: true);
         // A 0.2 s fade that stops must stop within 0.25 s of frames.
         Assert.InRange(ReadUntilStopped(deck), 0, 0.25 * 44100);
+        Assert.False(deck.IsPlaying);
+        // Stopped by the fade with more than two seconds of the file left, it stays stopped and
+        // silent as the mixer reads on.
+        Assert.Equal(0f, ReadPeak(deck, 44100 / 2));
         Assert.False(deck.IsPlaying);
     }
 
